Content pages that use this master have no direct way to drop the left navigation or the search area. Both regions are exposed only as protected fields, so a wide admin page must blank each placeholder in its own markup, and it cannot decide at run time.

A content page should be able to turn off the left navigation and the search area independently from code, at any point before rendering. The choice should hold for the current request only. Pages that ask for nothing must render exactly as they do today.

Today the class is a set of control fields plus a `Page_Load` whose own comment calls it empty. Every region is a `protected ContentPlaceHolder`, so a content page, which does not derive from `Site1`, cannot reach one through the master object. What it can do is supply replacement content, and the comment above the placeholders describes that mechanism: a region is either replaced or shows the default markup.

That mechanism covers a page that never wants navigation, at the price of one empty content block per placeholder. It does not cover a page that decides at run time, for example one that shows a wide grid in one mode and an ordinary form in another. Such a page has to look controls up by ID string and know which placeholders make up the left column. The master already declares those placeholders, so the grouping belongs here.

I want two public boolean properties on the master, `ShowLeftNavigation` and `ShowSearchArea`, both true by default. Two separate switches suit the need better than one "wide page" mode, because a page may want the full width and still offer search. I could instead make the placeholder fields public, but then every page would repeat the list of left column regions, and the fields would become something callers depend on.

The timing needs the most care. If a property setter, or `Page_Load`, sets `Visible` to false on a placeholder, that value is tracked in view state and comes back on the next postback. A page that hides navigation once and then stops asking would find it still hidden. Forcing `Visible` to true in that case is no answer either, since it would also reveal a placeholder that the markup or other code had hidden on purpose. Applying the switches in an override of `Render` avoids both problems: view state is already saved by then, so the hiding lasts for one response, and the code only ever sets false. It also means that a button handler or the page's own pre-render code can still change its mind.

Take a page that sets `ShowLeftNavigation` to false in its load handler. Under the present lines there is no such member, so the page does not compile, and `PlaceHolderLeftNavBar` renders whatever the page or the master supplies. Under the new lines the flag is false when `Render` runs, so `PlaceHolderCalendarNavigator`, `PlaceHolderLeftNavBarTop`, `PlaceHolderLeftNavBar`, `PlaceHolderLeftActions` and `PlaceHolderNavSpacer` get `Visible` false and write nothing, while `PlaceHolderSearchArea` is untouched. A page that sets neither property has both flags true, and `Render` goes straight to `base.Render(writer)`, which is what happens now without the override.

I leave `PlaceHolderLeftNavBarDataSource` out of the left navigation group. Going by its name it holds a data source rather than visible output, so hiding it gains nothing, and something elsewhere on the page may be bound to it. A short comment on that field records the choice, because the omission would otherwise look like an oversight. I include `PlaceHolderNavSpacer` because it probably holds the column open; whether the column then collapses completely depends on the markup and still has to be checked in a browser.

ASP.NET fills a field only when the markup has a control with the matching ID, so a placeholder dropped from the markup leaves its field null. The helper that hides regions therefore skips null entries, and a missing region counts as already hidden. The cost of acting this late is that controls inside a hidden region still go through their pre-render step, so any script they register there may still reach the page. I accept that in exchange for leaving no trace in view state. The documentation should also say that a page must set the switch on every request, since one set only when `IsPostBack` is false is back to true on the postback.

Several comments stop being true and have to follow. The header says the class has no logic of its own and needs no call order because `Page_Load` is empty; it should describe the switches and say they can be set at any point before rendering. The summary on `Page_Load` claims the master adds no behavior beyond rendering its controls, so it should point to `Render` instead. The placeholder comment should mention that some regions can now be hidden whether or not they are replaced.

A test should pin down four things: output with neither property set matches today's; each switch removes only its own regions, including content the page supplied for them; a switch set in a button handler still takes effect; and a region hidden in one request is back after a postback that does not ask for it again.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for a master page that declares fields for its controls and has no logic of its own.
+ * Code-behind for a master page that declares fields for its controls and lets content pages
+ * switch off the left navigation and the search area.
  * ASP.NET assigns each protected field whose name matches a control ID in the master's markup.
  * This gives code access to the title, images, navigation, SharePoint controls and the
- * ContentPlaceHolder regions that content pages fill. The page shares no state and needs no call
- * order, since Page_Load is empty.
+ * ContentPlaceHolder regions that content pages fill. The switches belong to one request and can
+ * be set at any point before rendering, since they are applied in Render.
  */
 using System;
 using System.Web;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Each ContentPlaceHolder marks a region that a content page using this master can replace
         /// with its own content; regions it does not replace show the master's default markup.
+        /// ShowLeftNavigation and ShowSearchArea can hide some of them in either case.
         /// </summary>
         protected ContentPlaceHolder PlaceHolderPageTitle;
         protected ContentPlaceHolder PlaceHolderAdditionalPageHead;
@@ -51,6 +53,9 @@
         protected ContentPlaceHolder PlaceHolderMiniConsole;
         protected ContentPlaceHolder PlaceHolderTitleRightMargin;
         protected ContentPlaceHolder PlaceHolderTitleAreaSeparator;
+        /// <summary>
+        /// Stays when ShowLeftNavigation is false, because other regions may use its data source.
+        /// </summary>
         protected ContentPlaceHolder PlaceHolderLeftNavBarDataSource;
         protected ContentPlaceHolder PlaceHolderCalendarNavigator;
         protected ContentPlaceHolder PlaceHolderLeftNavBarTop;
@@ -72,8 +77,59 @@
         protected FormDigest FormDigest1;
         protected ContentPlaceHolder PlaceHolderUtilityContent;
 
+        private bool showLeftNavigation = true;
+        private bool showSearchArea = true;
+
         /// <summary>
-        /// Empty, so the master adds no behavior beyond rendering its controls.
+        /// Set to false on each request that should render without the left navigation.
+        /// </summary>
+        public bool ShowLeftNavigation
+        {
+            get { return showLeftNavigation; }
+            set { showLeftNavigation = value; }
+        }
+
+        /// <summary>
+        /// Set to false on each request that should render without the search area.
+        /// </summary>
+        public bool ShowSearchArea
+        {
+            get { return showSearchArea; }
+            set { showSearchArea = value; }
+        }
+
+        /// <summary>
+        /// Hides the regions that are switched off. View state is already saved at this point, so
+        /// the hiding does not carry over to the next postback.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (!showLeftNavigation)
+            {
+                HideRegions(PlaceHolderCalendarNavigator, PlaceHolderLeftNavBarTop,
+                    PlaceHolderLeftNavBar, PlaceHolderLeftActions, PlaceHolderNavSpacer);
+            }
+            if (!showSearchArea)
+            {
+                HideRegions(PlaceHolderSearchArea);
+            }
+            base.Render(writer);
+        }
+
+        private static void HideRegions(params ContentPlaceHolder[] regions)
+        {
+            foreach (ContentPlaceHolder region in regions)
+            {
+                // A field stays null when the markup has no control with its ID.
+                if (region != null)
+                {
+                    region.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty; the region switches are applied in Render instead.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
